Looking up a worklist by responsible id can return the wrong person's row. The lookup compares ids loosely, so "Anna" and "anna", or ids that differ only in trailing blanks, count as the same, and whichever comes first is handed back even when the requested id has a worklist of its own. FindByResponsibleId should return the worklist whose id is exactly the one asked for. Failing that, it should prefer one that differs only in trailing blanks. If there is neither, the result should stay as it is today, so ids typed in another letter case still find their worklist.

FindByResponsibleId hands a filter to ds.CWorkListTable.Select and returns res[0] whenever at least one row comes back. That is only right if every row the filter accepts really carries the requested id. The present comment admits that several worklists can match and that only the first one is used, but it does not say that those matches need not be the same id at all.

The cause is how a DataTable compares text in a filter. Unless the table is set to be case sensitive, the equals sign ignores letter case. Independently of that setting, it drops trailing blanks on both sides, both the ordinary space and the ideographic one, U+3000. So the filter answers the question "which rows are roughly this id", while the method treats the answer as "which row is this id". Whether the worklist table has case sensitivity switched on still has to be checked, but the default is off, and the trailing blanks are ignored either way.

Take a table whose matching rows come back as "Anna" and then "anna", and a lookup for "anna". Today the filter accepts both, res holds two rows, and the caller receives "Anna", although an exact row sits right behind it. With the new selection the loop passes over "Anna", because an ordinal comparison tells the two apart, reaches "anna" and returns it. Asking for "Anna" gives the first row both before and after.

A second example covers blanks. The rows are "ANNA" and "anna", and the id asked for is "anna" followed by one space. Both rows pass the filter, and today "ANNA" is returned. Neither row is exactly equal to the request, but once trailing blanks are trimmed from both sides the second row equals it and the first does not, so "anna" is returned. A stray blank, which padded text easily brings along, is a smaller difference than other letters, so it deserves to rank above a case difference.

The obvious stricter fix is to accept only an exact id and return null otherwise. I decide against it because callers depend on the loose match, knowingly or not. The offline cache code creates a new worklist when the lookup gives null, and the offline workflow code looks up by the user's name, which may well be typed in a different case from the stored id. A strict lookup would probably turn such a hit into a miss and leave a second worklist beside the first. Keeping res[0] as the last resort preserves every lookup that succeeds today.

Switching the table to case sensitive comparison would be another route. It would change every filter run against that table, not just this one, it would lose the same tolerance for letter case, and it still would not separate ids that differ in trailing blanks. Choosing among the rows Select has already returned keeps the effect inside this one lookup, and the filter itself can stay as it is.

The selection goes into a small private method, PickClosest, so that FindByResponsibleId remains a plain sequence of filter, empty check and choice. PickClosest returns at once on an ordinal match, remembers the first row that is equal apart from trailing blanks, and falls back to the first row. The blank comparison has its own helper, and the characters it trims are the same two the filter disregards, kept in one array. I name them explicitly because a bare TrimEnd would also strip tabs and line breaks, which the filter does treat as part of the id.

Some edges need no extra handling. The empty check on res runs before the selection, so rows[0] always exists there. A null or empty requested id is turned away at the top of the method, so trimming never meets a null argument. A row without an id cannot satisfy an equality filter, so reading mResponsibleId on the matched rows is safe. If two rows carry exactly the same id, the earlier one in Select's order is returned, as it is now.

Creation stays as it is. Create validates the row and then adds it to the table without comparing its id with those already there, so ids that are only loosely equal can exist side by side. Rejecting them there would introduce a failure for calls that succeed now, and it would not help with rows that are already stored. A short comment at that point records that telling such rows apart is the lookup's job, and the description at the top of the file needs the same addition about the loose filter.

What a caller can notice is narrow. The result differs only when the filter accepts more than one row and a later row is closer to the request than the first. A single match, no match, and several matches that are all equally distant give the same answer as before, and no new exception appears.

Tests should pin down the two examples above, with the less fitting row placed so that Select returns it first, since otherwise the old behaviour would pass too. They should also assert that "ANNA" still finds a lone "anna", that an exact match beats an earlier row differing only in trailing blanks, and that an unknown id still gives null. An id containing a single quote is worth one case as well, because the comparison must use the id as given and not the doubled form written into the filter.

@@ -2,7 +2,8 @@
  * Creates and finds worklist rows, each holding a responsible name and id. New makes a detached
  * row with a fresh C_OID, and Create sets the responsible fields inside BeginEdit/EndEdit. The row
  * is added only after Validate has checked it. FindByResponsibleId looks a worklist up by id
- * through a DataTable filter expression.
+ * through a DataTable filter expression. Such a filter compares text loosely, so when it accepts
+ * several rows, the one whose id is closest to the requested id is returned.
  */
 using System;
 using System.Data;
@@ -14,6 +15,10 @@
 {
     public static class WorkListDSF
     {
+        // The characters a DataTable filter disregards at the end of the strings it compares: the
+        // ordinary space and the ideographic space.
+        private static readonly char[] TrailingBlanks = new char[] { ' ', '\u3000' };
+
         public static void Validate(DSWorkflow.CWorkList dr)
         {
             BxAssert.Assert(dr != null, "dr == null");
@@ -57,6 +62,8 @@
         public static void Create(DSWorkflow ds, DSWorkflow.CWorkList dr)
         {
             Validate(dr);
+            // Ids that differ only in letter case or trailing blanks are not refused here;
+            // FindByResponsibleId tells such worklists apart.
             ds.CWorkListTable.AddCWorkList(dr);
         }
 
@@ -71,6 +78,33 @@
             Create(ds, dr);
 
             return dr;
+        }
+
+        private static bool EqualsButForTrailingBlanks(string id1, string id2)
+        {
+            return string.Equals(id1.TrimEnd(TrailingBlanks), id2.TrimEnd(TrailingBlanks), StringComparison.Ordinal);
+        }
+
+        // Picks the row whose id is closest to responsibleId. An exact id wins, then an id that
+        // differs only in trailing blanks. If there is neither, the first row is returned, so an id
+        // given in another letter case still finds its worklist. rows must hold at least one row.
+        private static DSWorkflow.CWorkList PickClosest(DataRow[] rows, string responsibleId)
+        {
+            DSWorkflow.CWorkList sameButForBlanks = null;
+
+            foreach (DSWorkflow.CWorkList dr in rows)
+            {
+                if (string.Equals(dr.mResponsibleId, responsibleId, StringComparison.Ordinal))
+                    return dr;
+
+                if (sameButForBlanks == null && EqualsButForTrailingBlanks(dr.mResponsibleId, responsibleId))
+                    sameButForBlanks = dr;
+            }
+
+            if (sameButForBlanks != null)
+                return sameButForBlanks;
+
+            return (DSWorkflow.CWorkList) rows[0];
         }
 
         public static DSWorkflow.CWorkList FindByResponsibleId(DSWorkflow ds, string responsibleId)
@@ -88,13 +122,15 @@
             strBld.Append(responsibleId.Replace("'", "''"));
             strBld.Append("'");
 
+            // The filter ignores trailing blanks and, unless the table is case sensitive, letter
+            // case too. For the id anna it can therefore return the rows Anna and anna.
             DataRow[] res = ds.CWorkListTable.Select(strBld.ToString());
 
-            // When several worklists match, only the first row Select returns is used.
             if (null == res || 0 == res.Length)
                 return null;
-            else
-                return (DSWorkflow.CWorkList) res[0];
+
+            // When several worklists match, the first row is not always the requested one.
+            return PickClosest(res, responsibleId);
         }
     }
 }
